When a parameter setting changes, only parameters cached for an audio file hear about it. Group parameters, and those made without a file, are never told, so a project group that keeps its parameters can go on showing results based on old settings. Every parameter the factory hands out this way should learn of the change for as long as somebody still uses it, without being kept alive for that purpose. A failure in one of them should be reported and must not stop the others. File parameters keep today's behaviour and are told first. Group parameters may now wait while another thread builds one.

The gap sits in `OnChange`. When a setting in the `SET_PARAMETER` group changes, it takes a snapshot of `mParameterAfMap` under `measmutex` and calls `NotifyBaseSettingChanged` on each entry. That map is keyed by `AudioFile`, so anything not filed under an audio file is out of reach. The comment there says so outright: parameters built through the group overload or for a null file get no notification.

For group parameters this matters because they live long. The group overload of `Create` builds a new object each time, hands it out and forgets it, but `clsGroup` stores what it receives in `_groupParams` and does not ask again for a type it already has. A group parameter can therefore outlast many setting changes. If it has worked out a value from an old setting, nothing in the factory tells it that the value is stale.

With values: suppose one audio file has two cached parameters and one group holds one parameter. A setting changes. Under the present lines `paramList` holds two entries, two calls to `NotifyBaseSettingChanged` are made, and the group parameter hears nothing. Under the new lines the same two calls come first, then a third goes to the group parameter with the same `e.Key`. If the changed setting is outside `SET_PARAMETER`, there are no calls before and none after, because that test stays.

The factory therefore has to remember what it hands out. The obvious model is the audio file map: a list per group, dropped when the group goes away. That works for files because the factory hears about a file's `Exit`. I know of no matching signal for a group, and a plain list would keep every group parameter, and probably its group and project, alive for the life of the shared instance. Trading stale values for a leak is no improvement.

Weak references fit better. The factory only needs to reach a parameter while somebody else still uses it, and that is exactly what a weak reference expresses. A `ConditionalWeakTable` keyed by group looks tempting, but older framework versions offer no public way to enumerate it, and enumeration is the whole point here. I settle on a small private `LiveParameterSet` holding a list of `WeakReference`, with one instance in `mUncachedParams`. I use the non-generic `WeakReference` because it exists in every framework version.

Making `clsGroup` listen to the settings itself is another route. I prefer to keep this in the factory, which already subscribes and already knows how to pass a change on. It also covers parameters made for a null file, which have no owner that could do the job. For those, the list that `GetParameterList` returns is not stored, so `paramList.Add(par)` puts the object in a list that is about to vanish. The new lines record it in `mUncachedParams` as well when `af` is null.

Dead entries need clearing or the list of references grows for ever. `GetAlive` sweeps before it copies, but a session may create many parameters and never touch a setting, so `Add` sweeps too once the list reaches a threshold. The threshold starts at 64. If 64 entries are present and only 10 targets survive, the next `Add` cuts the list to 10, keeps the threshold at 64 and appends the new one. If all 64 survive, the threshold moves to 128, so a large live set is not swept again on every call.

`GetAlive` must also allow for a collection running between the sweep and the read of `Target`, so it checks each target for null again. What it returns is a list of strong references. Once a parameter is in that snapshot it cannot disappear halfway through the notification. The weak set does its own pruning but no locking; every call into it happens under `measmutex`, as with the map.

Timing decides where the group overload records its object. If it built and initialised outside the lock and registered afterwards, a setting could change after the object had read it but before it was known, and the change would be lost. The file overload avoids this by doing everything under `measmutex`, and I do the same for groups. The snapshot in another thread's `OnChange` then waits until the object is recorded. The price is that building a group parameter may wait for another thread that is building one. `SpeechGroupParameter` asks the factory for `PAR_LPAS4` on its own group, which stays safe because a C# lock can be taken again by the thread that holds it. I still have to check that no group parameter waits on a different thread while it initialises.

Failure during construction needs care. Today, if `InitializeParameter` throws in the group overload, the object has already been assigned to `para`, the exception goes to `ExceptionHandler`, and the caller still receives the object. Since it is handed out, it should be tracked too, so the registration sits in a `finally` right after initialisation. If the constructor itself throws, `para` is still null and nothing is recorded. The file overload returns null on either failure, and because its registration comes after `InitializeParameter`, a failed one is never tracked.

Registering after initialisation, not before it, also gives a useful order. If one group parameter creates another while it initialises, the inner one finishes first and comes earlier in the set. Sweeping keeps the order of the rest. File parameters go before all of these because group results are probably built from them, so a group parameter that recalculates straight away should find its inputs already informed.

Exceptions need a decision. At present an exception from a file parameter's `NotifyBaseSettingChanged` leaves `OnChange` and reaches whoever raised the event, and I leave that alone. It does mean that such a failure still prevents everything after it from being told, group parameters included. The newly reached parameters should not introduce a fresh way for a settings change to fail, so `NotifyUncached` catches per parameter, passes the exception to `ExceptionHandler` and carries on. I also need to check that the group classes respond sensibly to `NotifyBaseSettingChanged`, since the factory has not called it on them before.

The throwaway objects used to read each type's class stay out of this. They come from the private `Create(ParamType)`, which records nothing, and no caller ever holds them. Several comments become untrue once the rest is in place: the header, the remark beside the subscription in the constructor, the description of `measmutex`, and the two remarks saying that null-file and group parameters are never reached. They all have to describe the new rule.

A test should create a group parameter, raise a `SET_PARAMETER` change and check that the parameter is told once with the right key, and then do the same for a null file. It should check that a change in another setting group reaches nobody, that file parameters come before group ones, and that one throwing group parameter does not silence the next. The weak side deserves its own case: create a group parameter, drop it, force a collection, and confirm that the factory does not keep it alive. One more case should cover a group parameter whose `InitializeParameter` throws, since it is returned and has to be told of later changes.

@@ -5,7 +5,9 @@
  * the same file and type returns the same object, and the file's list is dropped when the file
  * raises Exit. When the single shared instance is first created, it builds a type-to-class table
  * by making a throwaway object of each mapped type. It then subscribes to settings changes so that
- * cached file parameters are told when a parameter setting changes.
+ * the parameters it handed out are told when a parameter setting changes: file parameters through
+ * their cached lists, and group parameters or parameters without a file through weak references,
+ * which do not keep them alive.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         /// OnChange happens under measmutex.
         /// </summary>
         private Dictionary<AudioFile, List<Parameter>> mParameterAfMap = new Dictionary<AudioFile, List<Parameter>>();
+
+        /// <summary>
+        /// Parameters handed out without a place in mParameterAfMap: all group parameters, and
+        /// those made for a null file. They are held weakly, because no event tells the factory
+        /// when their owner is done with them. Every access happens under measmutex.
+        /// </summary>
+        private LiveParameterSet mUncachedParams = new LiveParameterSet();
 
         /// <summary>
         /// Types here are constructed with the clsGroup given to Create(ParamType, clsGroup), so
@@ -186,7 +195,8 @@
             InitParamClassMap();
 
             // Routes later changes in the SET_PARAMETER group to every parameter cached in
-            // mParameterAfMap.
+            // mParameterAfMap and to those in mUncachedParams that are still in use. The dummies
+            // made above are in neither.
             Settings.Instance().SettingChanged += new EventHandler<Settings.SettingChangedEventArgs>(OnChange);
         }
         #endregion
@@ -197,8 +207,9 @@
         /// </summary>
         private static object deadlock = new object();
         /// <summary>
-        /// Guards mParameterAfMap and the lists stored in it, and is shared by Create, the Exit
-        /// handler and OnChange.
+        /// Guards mParameterAfMap, the lists stored in it and mUncachedParams, and is shared by
+        /// both public Create overloads, the Exit handler and OnChange. Both overloads hold it
+        /// while they build a parameter, so only one thread builds at a time.
         /// </summary>
         private static object measmutex = new object();
         /// <summary>
@@ -233,7 +244,8 @@
             // Group parameters are not cached, so each call returns a new object. An unmapped type
             // or a failed construction gives null. If only InitializeParameter fails, the object
             // already built is still returned, and in every case the exception goes to
-            // ExceptionHandler.
+            // ExceptionHandler. Every object returned is also tracked in mUncachedParams, so
+            // OnChange reaches it for as long as somebody holds it.
             Parameter para = null;
 
             try
@@ -241,11 +253,28 @@
                 Type type;
                 if (mGroupParamMap.TryGetValue(param, out type))
                 {
-                    // A null group is still passed as one null argument, because its static type
-                    // is clsGroup and not object[], so Activator still looks for the one-argument
-                    // constructor.
-                    para = (Parameter)Activator.CreateInstance(type, group);
-                    para.InitializeParameter();
+                    // Building and tracking form one step under measmutex. A setting change on
+                    // another thread has to wait for its snapshot until the object is tracked, so
+                    // a change made while the object reads its settings is not lost.
+                    lock (measmutex)
+                    {
+                        // A null group is still passed as one null argument, because its static
+                        // type is clsGroup and not object[], so Activator still looks for the
+                        // one-argument constructor.
+                        para = (Parameter)Activator.CreateInstance(type, group);
+
+                        try
+                        {
+                            para.InitializeParameter();
+                        }
+                        finally
+                        {
+                            // Also reached when InitializeParameter throws, because the object is
+                            // returned in that case too. A parameter created during the
+                            // initialization is already in the set and so is notified earlier.
+                            mUncachedParams.Add(para);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -272,8 +301,8 @@
                 lock (measmutex)
                 {
                     // For a null file this is a new list that is not stored, so the parameter made
-                    // below is not cached, OnChange never reaches it, and every such call builds a
-                    // fresh one.
+                    // below is not cached and every such call builds a fresh one. OnChange reaches
+                    // it through mUncachedParams instead.
                     List<Parameter> paramList = GetParameterList(af);
 
                     // Reuses a parameter of this type that the file already holds.
@@ -292,6 +321,13 @@
                         }
                         else return null;
                         paramList.Add(par);
+
+                        // The list of a null file is lost on return, so the parameter has to be
+                        // tracked separately to hear about setting changes.
+                        if (af == null)
+                        {
+                            mUncachedParams.Add(par);
+                        }
                     }
                 }
 
@@ -342,7 +378,8 @@
         {
             // Builds a throwaway object with neither group nor file, used only so
             // InitParamClassMap can read its Class. Every mapped constructor must therefore accept
-            // null. A dummy whose InitializeParameter threw is still returned non-null.
+            // null. A dummy whose InitializeParameter threw is still returned non-null. Dummies are
+            // not tracked, so OnChange never reaches them.
             Parameter para = null;
 
             try
@@ -457,6 +494,71 @@
         }
 
         #endregion
+        #region Live parameters
+        /// <summary>
+        /// Remembers parameters in the order they were added, without keeping them alive. It has
+        /// no lock of its own; the factory uses it only under measmutex.
+        /// </summary>
+        private class LiveParameterSet
+        {
+            /// <summary>
+            /// Add never sweeps while there are fewer entries than this.
+            /// </summary>
+            private const int MinSweepCount = 64;
+
+            private readonly List<WeakReference> mReferences = new List<WeakReference>();
+
+            /// <summary>
+            /// Number of entries at which the next Add sweeps first.
+            /// </summary>
+            private int mSweepCount = MinSweepCount;
+
+            /// <summary>
+            /// Remember a parameter for as long as somebody else holds it.
+            /// </summary>
+            /// <param name="parameter">Parameter to remember</param>
+            public void Add(Parameter parameter)
+            {
+                // Without this sweep, dead entries would pile up while no setting changes.
+                if (mReferences.Count >= mSweepCount)
+                {
+                    RemoveCollected();
+                }
+
+                mReferences.Add(new WeakReference(parameter));
+            }
+
+            /// <summary>
+            /// Get the parameters that still exist, oldest first.
+            /// </summary>
+            /// <returns>A new list, which keeps its parameters alive</returns>
+            public List<Parameter> GetAlive()
+            {
+                RemoveCollected();
+
+                List<Parameter> alive = new List<Parameter>(mReferences.Count);
+                foreach (WeakReference reference in mReferences)
+                {
+                    // A collection can run after the sweep, so the target is checked again.
+                    Parameter parameter = (Parameter)reference.Target;
+                    if (parameter != null)
+                    {
+                        alive.Add(parameter);
+                    }
+                }
+
+                return alive;
+            }
+
+            private void RemoveCollected()
+            {
+                mReferences.RemoveAll(r => !r.IsAlive);
+
+                // Doubling keeps a large set of live parameters from being swept on every Add.
+                mSweepCount = Math.Max(MinSweepCount, mReferences.Count * 2);
+            }
+        }
+        #endregion
         #region Init methods
         private void InitParamClassMap()
         {
@@ -488,16 +590,44 @@
                 // The parameters are copied under measmutex and notified outside it, so a Create
                 // or file Exit on another thread cannot modify the collections being enumerated.
                 List<Parameter> paramList;
-                // Only the snapshot is taken under the lock. Parameters built through the group
-                // overload or for a null file are not in the map and get no notification.
+                // Parameters built through the group overload or for a null file are not in the
+                // map and come from mUncachedParams.
+                List<Parameter> uncachedList;
+                // Only the snapshots are taken under the lock.
                 lock (measmutex)
                 {
                     paramList = mParameterAfMap.Values.SelectMany(l => l).ToList();
-                }
-
+                    uncachedList = mUncachedParams.GetAlive();
+                }
+
+                // File parameters come first, so a group parameter that reads them while it is
+                // being notified finds them already informed.
                 foreach (Parameter param in paramList)
                 {
                     param.NotifyBaseSettingChanged(e.Key);
+                }
+
+                NotifyUncached(uncachedList, e);
+            }
+        }
+        /// <summary>
+        /// Tell parameters that are not cached for an audio file about a changed setting.
+        /// </summary>
+        /// <param name="uncachedList">Parameters to notify, in this order</param>
+        /// <param name="e">The setting change</param>
+        private void NotifyUncached(List<Parameter> uncachedList, Settings.SettingChangedEventArgs e)
+        {
+            foreach (Parameter param in uncachedList)
+            {
+                // Handled one by one, so a failing parameter neither hides the change from the
+                // next one nor reaches the code that changed the setting.
+                try
+                {
+                    param.NotifyBaseSettingChanged(e.Key);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.HandleException(ex);
                 }
             }
         }
